In SetTarget, the handling of a pending rider rush cancels the rush in two separate branches, one for an expired time limit and one for a target out of reach, with the success case buried between them. Make the rule read as a single decision with one cancel path, so the two cannot drift apart. Movement targets and rush state must come out exactly as they do today.

When the character is in RushReady, SetTarget has two outcomes. Either the rush goes ahead and target.x becomes the character's x plus 10, or the rush is dropped by setting _rushRun to None. The present code spreads these over three branches: an expired limit resets the state, a reachable target rewrites x, and a target too far away resets the state again with the same assignment. The cause is that the time check and the distance check are nested, so each needs its own failure branch. Anyone who later adds something to the cancel step has to remember to do it twice.

Both checks answer one question: can the pending rush still reach this target? I want to put that question in a small private helper that returns a bool, and leave SetTarget with one if and one else. Joining the two conditions with && inside SetTarget would also remove the duplicate, but the distance would then have to be computed before the time check, or the long reach expression folded into an already crowded condition. A helper with an early return keeps the current order: time first, and distance only if the limit still holds. It only reads state, so changing _rushRun and target.x stays in SetTarget, where the existing comment describes it.

The comparisons have to survive unchanged. The limit counts as expired only when _rushRunLimit is strictly less than the battle time, so a limit of 30 at time 30 is still valid. The distance test is inclusive, so a target exactly at the reach still qualifies. I am keeping the reach expression in its present form, including the 0.5 allowance, so there is no reordering of the arithmetic to worry about.

Take a rush distance of 8, 2 already moved and an attack radius of 1.5, which gives a reach of 8. With the character at (5, 0, 2), the limit still valid and a target at (11, 0, 2), the distance is 6. Today x becomes 15 and RushReady is kept; with the helper returning true, the result is the same. Move the target to (14, 0, 2) and the distance is 9: today the inner else sets None and x stays 14, and afterwards the single else does the same. With a limit of 30 and a time of 31, the first target also ends in None with x still 11, both before and after.

Several derived behaviours call SetTarget with a plain position, so its signature stays as it is and the helper is not exposed to them. The z clamp that follows is independent of this and still runs on whichever target comes out. A test should pin down the four cases that matter: limit equal to the battle time, limit just passed, distance exactly at the reach, and distance just beyond it, checking both the resulting x and _rushRun each time.

@@ -45,19 +45,12 @@
 		// the character; a farther target or an expired limit cancels the rush.
 		if( _chara._rushRun == CharaBehavior.RushRun.RushReady )
 		{
-			if( _chara._rushRunLimit < SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime() )
+			if( IsWithinRushReach( target ) )
+			{
+				target.x = _chara._transform.position.x + 10f;
+			}else
 			{
 				_chara._rushRun = CharaBehavior.RushRun.None;
-			}else
-			{
-				float distance = ( _chara._transform.position - target ).magnitude;
-				if( distance <= _chara.GetRiderRushDistance() - _chara._move._moveDistance + _chara._param.attackRadius + 0.5f )
-				{
-					target.x = _chara._transform.position.x + 10f;
-				}else
-				{
-					_chara._rushRun = CharaBehavior.RushRun.None;
-				}
 			}
 		}
 
@@ -69,6 +62,18 @@
 			target.z = Mathf.Clamp( target.z, box.y + diff, box.y + box.height - diff );
 		}
 		_target = target;
+	}
+
+	// True while the rush time limit has not passed and the target lies within the remaining
+	// rush reach. Only reads state; SetTarget decides what happens to the rush.
+	bool IsWithinRushReach( Vector3 target )
+	{
+		if( _chara._rushRunLimit < SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime() )
+		{
+			return false;
+		}
+		float distance = ( _chara._transform.position - target ).magnitude;
+		return distance <= _chara.GetRiderRushDistance() - _chara._move._moveDistance + _chara._param.attackRadius + 0.5f;
 	}
 
 	public Vector3 GetTarget()
